The test host can answer the dialogs that an action opens only with one answer for all of them. When a mail arrives or a toolbar button is clicked and the add-in shows more than one dialog, a test cannot cancel the first and accept the second, or accept one dialog by its caption and cancel the rest. That leaves the mixed-answer paths of the add-in untested.

Tests should be able to give each dialog its own answer, either in the order the dialogs open or by caption, with a fallback for any others. Every existing call that passes a single answer must behave exactly as it does now.

Today `Answer` starts a WinForms timer with a 100 ms interval and then runs the action. On each tick it looks at every open form that is visible and still has `DialogResult.None`. For each one it records the caption, runs the optional `edit` callback, and sets `form.DialogResult` to the one `answer` it was given. `Click` and `Receive` pass their single `DialogResult` straight through, and so does `Start`, which wants `OK` for everything. Every dialog raised while the action runs therefore gets the same answer. The returned list of captions is the only sign of which dialogs there were.

That is a real gap for this host, because the add-in is dialog-driven. One incoming mail or one button can plausibly lead to a chain of prompts. A test that wants to cancel the first prompt and confirm the second has no way to say so, nor does a test that wants to confirm only the dialog titled "WhiteAndBlackList" and dismiss anything else. The single-answer design also forces tests to guess which answer is harmless for every other dialog that might appear.

What I want is a way to decide the answer per dialog. The natural shape is a chooser: a function that takes the `Form` about to be answered and returns the `DialogResult` to give it. `Answer` becomes the core that takes `Func<Form, DialogResult>`. The old `Answer(DialogResult, Action<Form>, Action)` stays under the same name and simply forwards with a chooser that always returns the given answer. `Click` and `Receive` each gain an overload that takes a chooser, and their present forms forward to those overloads in the same way.

I considered two other designs. One is a list of answers passed straight into `Answer`. The other is giving the `edit` callback a return value. The list handles ordered answers but not answers by caption. Overloading `edit` would change the meaning of a parameter that tests already pass as an `Action<Form>`. A chooser covers both needs, composes with `edit`, and leaves every existing signature intact. On top of it I add three small factories so tests do not write delegates by hand. `Always(answer)` is the constant chooser the old overloads use. `InTurn(params DialogResult[])` answers dialogs in the order they open. `ByCaption(IDictionary<string, DialogResult>, DialogResult otherwise)` looks up the caption and falls back to `otherwise` when the caption is not listed.

Overload resolution needs care, because callers rely on the current forms. `Start` calls `Answer(DialogResult.OK, null, ...)`, and tests call `AddInHost.Answer(DialogResult.OK, null, mail.Send)`. A `DialogResult` enum value has no conversion to `Func<Form, DialogResult>`, so only the old overload applies and these calls bind as before. The same holds for `host.Click("Anti-Spammer:On", DialogResult.OK, null)` and for the `EditW&BList` call that passes a delegate as `edit`. For `Receive` with three arguments, only the overload with the optional `answer = DialogResult.Cancel` is applicable, because the chooser overload requires a fourth argument. So `host.Receive(Stranger, "Hello", "Can we meet?")` still answers `Cancel` and returns the same captions.

Order inside the tick matters. I record the caption first, as before. Then I ask the chooser, and only then run `edit`, and finally assign the result. Asking before `edit` means `ByCaption` keys on the dialog as it opened, even if an `edit` callback were to change the form's text. It also lets a chooser inspect the untouched form. The captions list still holds the original `form.Text`, so the returned captions do not change for any existing call.

`InTurn` keeps a counter captured in its closure. Each call takes `answers[Math.Min(next, answers.Length - 1)]` and then increments `next`, so once the list runs out the last answer repeats for every further dialog. Repeating the last answer suits the common case where a test cares about the first one or two prompts and wants the rest handled uniformly. An empty list makes no sense, because there would be nothing to repeat, so `InTurn` throws an `ArgumentException` at once. Failing later inside a timer tick would go through the WinForms exception path, not the test's own stack.

Take a concrete case. A mail arrives and opens two dialogs in turn. Today, `Receive(from, subject, body)` gives both of them `Cancel` and returns both captions. With `Receive(from, subject, body, AddInHost.InTurn(DialogResult.Cancel, DialogResult.OK))`, the first dialog gets `Cancel` and the second gets `OK`, and the captions list is the same two strings. With `InTurn(DialogResult.OK)` and three dialogs, all three get `OK`, which matches `Always(DialogResult.OK)`.

For `ByCaption`, take a map holding only "WhiteAndBlackList" to `OK`, with `otherwise` set to `Cancel`. That dialog is confirmed, and any other dialog opened in the same action, such as a probable confirmation prompt, is cancelled. A caption that is missing from the map never throws, because `TryGetValue` misses and the fallback applies. That matters because an exception inside the tick handler would not surface cleanly in the test.

One edge case carries over from the current code. If the answer is `DialogResult.None`, the form is not closed and still has `None` on the next tick, so it is recorded and answered again. That was already true for a constant `None` answer. With `InTurn`, the same open form would consume the next answer in the list on the following tick. I leave that alone: `None` is not a meaningful answer for closing a dialog, and no current caller passes it. `edit` stays optional and is still skipped when null.

Nothing else in the file needs to move. `Start` keeps calling the single-answer `Answer`, and `Stop` and `Dispose` are untouched. `ShippedAnswer` is independent. The doc comment on the old `Answer` overload is still accurate as written. The new overloads get comments that describe answering by the chooser, and the factories document their fallback and repetition rules.

A test should pin down several things. First, a chooser built with `InTurn` gives successive answers and repeats the last one, which is easy to check by calling the returned function with a throwaway `Form` several times. Second, `InTurn()` with no answers throws `ArgumentException`. Third, `ByCaption` returns the mapped answer for a listed caption and `otherwise` for any other. Finally, an end-to-end case through `Click` or `Receive` with a chooser should check that the captions returned are the same as with a constant answer and that the add-in's behaviour follows the per-dialog answers.

@@ -77,8 +77,17 @@
 
 		public List<string> Click(string caption, DialogResult answer, Action<Form> edit)
 		{
+			return Click(caption, Always(answer), edit);
+		}
+
+		/// <summary>
+		/// Clicks a toolbar button and returns the captions of the dialogs it opened, each answered
+		/// with what the chooser picks for it.
+		/// </summary>
+		public List<string> Click(string caption, Func<Form, DialogResult> choose, Action<Form> edit)
+		{
 			CommandBarButton button = Outlook.ActiveExplorer().CommandBars["AntiSpammer Version " + Connect.version].Controls[caption];
-			return Answer(answer, edit, button.Execute);
+			return Answer(choose, edit, button.Execute);
 		}
 
 		/// <summary>
@@ -86,7 +95,16 @@
 		/// </summary>
 		public List<string> Receive(string from, string subject, string body, DialogResult answer = DialogResult.Cancel)
 		{
-			return Answer(answer, null, delegate { Outlook.ReceiveMail(from, subject, body); });
+			return Receive(from, subject, body, Always(answer));
+		}
+
+		/// <summary>
+		/// A mail arrives; the captions of the dialogs it opened are returned, each answered with
+		/// what the chooser picks for it.
+		/// </summary>
+		public List<string> Receive(string from, string subject, string body, Func<Form, DialogResult> choose)
+		{
+			return Answer(choose, null, delegate { Outlook.ReceiveMail(from, subject, body); });
 		}
 
 		/// <summary>
@@ -94,6 +112,15 @@
 		/// that it shows, and returns their captions.
 		/// </summary>
 		public static List<string> Answer(DialogResult answer, Action<Form> edit, Action action)
+		{
+			return Answer(Always(answer), edit, action);
+		}
+
+		/// <summary>
+		/// Runs the action while a WinForms timer edits and closes each dialog that it shows, with
+		/// the answer the chooser picks for that dialog as it opened, and returns their captions.
+		/// </summary>
+		public static List<string> Answer(Func<Form, DialogResult> choose, Action<Form> edit, Action action)
 		{
 			List<string> captions = new List<string>();
 			using(Timer timer = new Timer())
@@ -106,6 +133,7 @@
 						if(form.Visible && form.DialogResult == DialogResult.None)
 						{
 							captions.Add(form.Text);
+							DialogResult answer = choose(form);
 							if(edit != null)
 								edit(form);
 							form.DialogResult = answer;
@@ -118,6 +146,42 @@
 			return captions;
 		}
 
+		/// <summary>A chooser that gives every dialog the same answer.</summary>
+		public static Func<Form, DialogResult> Always(DialogResult answer)
+		{
+			return delegate(Form form) { return answer; };
+		}
+
+		/// <summary>
+		/// A chooser that answers the dialogs in the order they open; once the answers run out,
+		/// the last one is given to every further dialog.
+		/// </summary>
+		public static Func<Form, DialogResult> InTurn(params DialogResult[] answers)
+		{
+			if(answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "answers");
+			int next = 0;
+			return delegate(Form form)
+			{
+				DialogResult answer = answers[Math.Min(next, answers.Length - 1)];
+				next++;
+				return answer;
+			};
+		}
+
+		/// <summary>
+		/// A chooser that answers each dialog by its caption, and any dialog whose caption is not
+		/// listed with the given fallback.
+		/// </summary>
+		public static Func<Form, DialogResult> ByCaption(IDictionary<string, DialogResult> answers, DialogResult otherwise)
+		{
+			return delegate(Form form)
+			{
+				DialogResult answer;
+				return answers.TryGetValue(form.Text, out answer) ? answer : otherwise;
+			};
+		}
+
 		/// <summary>The answer that setup/SolutionList.xml gives for a picture.</summary>
 		public static string ShippedAnswer(string picName)
 		{
